The coin counter on the HUD jumps straight to each new value. When a pickup adds a coin, or the total is refreshed from the monster, the number simply changes, which feels abrupt for a counter players watch while running. The component already has an inspector field for a coin counter speed, but nothing reads it. The counter should roll smoothly toward the real total at that speed, and large jumps should still finish quickly. It should not roll up from zero every time the scene loads. A speed of zero or less must keep today's instant update.

Two paths change the coin text today. UpdateCoins copies Monster.s_Instance.m_Coins into m_HudCoins.text whenever a monster exists. IncrementCoin parses the text currently shown and writes back that number plus one, and leaves the text alone if it is not an integer. OnEnable calls UpdateCoins, so the counter starts at the stored total. In both paths the new number lands in a single frame. Next to m_HudCoins sits m_HudCoinsSpeed, a serialized float that nothing reads. That is a half-built feature: someone meant the counter to animate and never wired it up.

The life bar shows how this class already handles a smooth readout. Update keeps a target, m_HudLife, and eases m_HudLifeSlider.value toward it with a Lerp each frame. I want the same split for coins: a target the game logic sets, and a shown value that Update moves toward it. Neither UpdateCoins nor IncrementCoin should touch the text directly any more, unless animation is off.

I am not copying the Lerp approach. A Lerp by a fraction of the gap never quite arrives, so the rounded number would hover one short of the target for several frames and then click over. That looks wrong on an integer counter. Mathf.MoveTowards with a rate in coins per second lands exactly on the target and makes the roll linear, which matches the field's name, "speed". It runs on Time.deltaTime and not on the smoothDeltaTime the life bar uses, so the duration stays predictable.

A fixed rate has one problem. If the total jumps by a few hundred, for example after a refresh from the monster, a speed tuned for single pickups would take many seconds to catch up. So I add a second serialized float, m_HudCoinsMaxRollTime, with a default of one second. When a new target is set, the rate becomes the larger of m_HudCoinsSpeed and the gap divided by that time. The rate is stored at that moment in m_HudCoinsRate rather than recomputed each frame. Recomputing it from the shrinking gap would turn the roll back into an exponential ease that only finishes once the rate falls to m_HudCoinsSpeed. If m_HudCoinsMaxRollTime is zero or less, the rate is just m_HudCoinsSpeed.

Compatibility decides the off switch. The scene builder creates this component with AddComponent, so m_HudCoinsSpeed is probably 0 there, because nothing assigns it. A speed of zero or less therefore has to keep today's behaviour exactly. When a target is set and the speed is not positive, the new SetCoinsTarget helper writes the number at once through ShowCoins, just as UpdateCoins does now. Any scene that never sets the speed sees no difference from UpdateCoins.

The state lives in four private fields next to m_RemoveAdsPressed. m_HudCoinsTarget is an int for the real total. m_HudCoinsShown is a float for the rolling position. m_HudCoinsRate is the rate chosen for the current roll. m_HudCoinsDisplayed is the int last written to the text. Keeping the displayed int lets the per-frame tick assign m_HudCoins.text only when the rounded number actually changes, so a roll does not rebuild the string every frame. The target is an int on the assumption that m_Coins is probably an int, which the existing int.TryParse on the same text suggests.

OnEnable needs a different call. If it only set the target, every load of the "Game" scene would roll the counter up from zero to the saved total, and Play reloads that scene after each game over. So OnEnable calls a new public SnapCoins. It jumps both the shown value and the target to the monster's coins with no roll. When no monster exists, SnapCoins seeds from the text already shown if that parses as an integer. This preserves the idea that IncrementCoin counts from the number on screen. If there is no monster and the text is not an integer, SnapCoins leaves the text untouched, as UpdateCoins does today.

IncrementCoin becomes a target change of one above the current target. Its doc comment says it adds one to the number shown and leaves non-integer text unchanged. That is no longer accurate, so I rewrite it to say it raises the counter's target by one without touching the stored coin count. One small caller-visible difference remains. Without a monster and with non-integer text, the old method did nothing, while the new one writes "1" when animation is off, because the target starts at 0. That case needs both a missing monster and a label that was never numeric. Seeding from the label in SnapCoins covers the usual editor text such as "0".

Update gets one new call, TickCoins, placed beside the life bar's Lerp. TickCoins returns at once when the shown value equals the target, so an idle counter costs one comparison per frame. Otherwise it moves the shown value by m_HudCoinsRate times Time.deltaTime, rounds it, and writes the text if the rounded number differs from m_HudCoinsDisplayed. The counter rolls down as well as up, which matters if coins are spent while the HUD is visible. Rounding rather than flooring keeps up and down rolls symmetric. The float-to-int equality check is safe because MoveTowards returns the target exactly on the last step.

Here is a concrete case with m_HudCoinsSpeed at 20 and m_HudCoinsMaxRollTime at 1, and the counter showing 40. One IncrementCoin sets the target to 41. The gap divided by the time is 1, so the rate stays 20 and the roll takes 0.05 seconds. The text changes to 41 once the shown value passes 40.5, about 0.025 seconds in. Today the text changes to 41 in the same call.

A second case starts from the same 40 with UpdateCoins reading a total of 340. The gap is 300, the rate becomes 300 coins per second, and the counter rolls through the intermediate numbers for one second. Today it jumps from "40" to "340" in the same call. With m_HudCoinsSpeed at 0, both cases behave exactly as they do now.

Some edge cases. If the speed is changed to zero in the inspector mid-roll, the stored rate is still positive, so the current roll finishes, and the next target change snaps. If a second target arrives mid-roll, the rate is recomputed from the current shown position, so the new roll still respects the time bound. The counter keeps rolling while paused, because pausing here goes through Settings.s_Instance.m_Paused and probably does not change Time.timeScale. That seems fine for a cosmetic readout. The HUD coins are hidden by SetActiveInGameSettings at game over. A roll in progress there simply continues unseen, and the next scene load snaps anyway.

Nothing else in the class reads the coin text, so ShowSpinner, HideSpinner and the button callbacks the scene wires up are unaffected. UpdateCoins and IncrementCoin keep their names and signatures. SnapCoins is public so other scripts can force a jump, for example after a purchase, if they need one.

A test should pin down several things. With a speed of zero, UpdateCoins and IncrementCoin change the text within the call. With a positive speed the text is unchanged right after the call and reaches the exact target after enough simulated time. The maximum roll time bounds a large jump. SnapCoins writes the total with no intermediate values.

@@ -73,7 +73,16 @@
 	[SerializeField] internal Image m_HudCoinsIcon;
 	[SerializeField] internal Image m_HudHealthIcon;
 	[SerializeField] internal Text m_HudCoins;
+	/// <summary>
+	/// Coins per second the HUD counter rolls toward the real coin count. Zero or less makes the
+	/// number jump straight to each new value.
+	/// </summary>
 	[SerializeField] internal float m_HudCoinsSpeed;
+	/// <summary>
+	/// Longest time in seconds a roll may take. When the gap is large the roll speed is raised so
+	/// the counter still arrives within this time. Zero or less keeps the speed at m_HudCoinsSpeed.
+	/// </summary>
+	[SerializeField] internal float m_HudCoinsMaxRollTime = 1f;
 	[SerializeField] internal Text m_HudFloors;
 	[SerializeField] internal Text m_HudFloorsHeader;
 	[SerializeField] internal Slider m_HudLifeSlider;
@@ -128,6 +137,14 @@
 	/// Blocks repeated purchase requests until EnableRemoveAdsBtn clears it.
 	/// </summary>
 	bool m_RemoveAdsPressed;
+	/// <summary>
+	/// Coin counter state: the value being rolled toward, the current rolling position, the rate
+	/// chosen for the current roll and the whole number last written to m_HudCoins.
+	/// </summary>
+	int m_HudCoinsTarget;
+	float m_HudCoinsShown;
+	float m_HudCoinsRate;
+	int m_HudCoinsDisplayed;
 
 	/// <summary>
 	/// Both notification badges, on the menu and on game over, appear only when the catalog reports
@@ -173,7 +190,8 @@
 		m_MainMenu.gameObject.SetActive (Loader.manualStart);
 		m_InGame.gameObject.SetActive (!Loader.manualStart);
 
-		UpdateCoins ();
+		// Snap rather than roll, so a freshly loaded scene does not count up from zero.
+		SnapCoins ();
 		UpdateCurrentFloor ();
 
 		if (!Loader.manualStart) {
@@ -301,19 +319,69 @@
 	}
 
 	/// <summary>
-	/// Adds one to the number shown, not to the stored coin count. If the text is not an integer,
-	/// it is left unchanged.
+	/// Raises the counter's target by one, not the stored coin count. The number rolls up at
+	/// m_HudCoinsSpeed, or changes at once when that speed is zero or less.
 	/// </summary>
 	public void IncrementCoin () {
-		int outInt = 0;
-		if (int.TryParse (m_HudCoins.text, out outInt)) {
-			m_HudCoins.text = (outInt + 1).ToString ();
-		}
+		SetCoinsTarget (m_HudCoinsTarget + 1);
 	}
 
 	public void UpdateCoins () {
 		if (Monster.s_Instance) {
-			m_HudCoins.text = Monster.s_Instance.m_Coins.ToString ();
+			SetCoinsTarget (Monster.s_Instance.m_Coins);
+		}
+	}
+
+	/// <summary>
+	/// Jumps the counter straight to the monster's coins with no roll. Without a monster the number
+	/// already shown is taken as the starting point if it is an integer.
+	/// </summary>
+	public void SnapCoins () {
+		int outInt = 0;
+		if (Monster.s_Instance) {
+			ShowCoins (Monster.s_Instance.m_Coins);
+		} else if (int.TryParse (m_HudCoins.text, out outInt)) {
+			ShowCoins (outInt);
+		}
+	}
+
+	/// <summary>
+	/// Sets a new target and picks the roll rate once, so the roll is linear and, when
+	/// m_HudCoinsMaxRollTime is positive, finishes within that time.
+	/// </summary>
+	void SetCoinsTarget (int value) {
+		m_HudCoinsTarget = value;
+		if (m_HudCoinsSpeed <= 0f) {
+			ShowCoins (value);
+			return;
+		}
+
+		m_HudCoinsRate = m_HudCoinsSpeed;
+		if (m_HudCoinsMaxRollTime > 0f) {
+			m_HudCoinsRate = Mathf.Max (m_HudCoinsRate, Mathf.Abs (value - m_HudCoinsShown) / m_HudCoinsMaxRollTime);
+		}
+	}
+
+	void ShowCoins (int value) {
+		m_HudCoinsTarget = value;
+		m_HudCoinsShown = value;
+		m_HudCoinsDisplayed = value;
+		m_HudCoins.text = value.ToString ();
+	}
+
+	/// <summary>
+	/// Moves the counter toward its target and rewrites the text only when the rounded number
+	/// changes. MoveTowards lands exactly on the target, so the roll always ends.
+	/// </summary>
+	void TickCoins () {
+		if (m_HudCoinsShown == m_HudCoinsTarget) return;
+
+		m_HudCoinsShown = Mathf.MoveTowards (m_HudCoinsShown, m_HudCoinsTarget, m_HudCoinsRate * Time.deltaTime);
+
+		int whole = Mathf.RoundToInt (m_HudCoinsShown);
+		if (whole != m_HudCoinsDisplayed) {
+			m_HudCoinsDisplayed = whole;
+			m_HudCoins.text = whole.ToString ();
 		}
 	}
 
@@ -359,6 +427,8 @@
 		// smoothed frame time of 0.02 s, t is 0.1, so a bar at 100 heading to 50 shows 95 after
 		// one frame.
 		m_HudLifeSlider.value = Mathf.Lerp (m_HudLifeSlider.value, m_HudLife, m_HudLifeSpeed * Time.smoothDeltaTime);
+
+		TickCoins ();
 
 		// Back key priority: an open shop closes first, then the action depends on the state. In
 		// game over, the exit dialog is skipped while any Chartboost view is on screen.
